Reading a .tro file into an existing file object is all or nothing today: header, project data, parameters and the remaining tables are all replaced together. Someone who wants to take over just the parameter values from another file, and keep their own project data, has to load a second file object and copy entries by hand. Let callers choose which of these four parts a read takes over, for paths as well as streams. Parts left out must stay untouched, and unreadable content in them must not block the read. Existing read calls must behave as they do now.

Both read entry points take a source and nothing else. readFromFile opens the path and hands the stream to readTrovisView3Stream, which ends by assigning headerData, projectData, parameterData and dataSet one after the other. There is no way to say that only some of those assignments are wanted, so any successful read wipes out whatever the object held before.

That hurts most when one file serves as a source for another. The four properties have private setters, so a caller cannot read a second CTroFile and simply hand its parameter data to the first. What remains is building a new object through the constructor or copying entries one at a time, and that work belongs with the class that knows how the parts are laid out.

I want the choice to be a set of flags, one per property, because the parts are independent and any combination makes sense. Four booleans would be hard to read at the call site, and a separate method for each part would force a caller who wants two of them to parse the same source twice. A flags enum next to the class, with a value for everything and one for nothing, covers it. It needs the System namespace for the attribute, which the file does not import yet.

The existing signatures stay as they are, and each gets a second form that takes the parts. The single-argument forms pass the full set on. I prefer that to an optional parameter, since assemblies already built against the current signatures keep binding to them. The operation manager calls readFromFile with a path and the forms helper calls readTrovisView3Stream with a stream, and both go on getting a complete read.

Inside the read, the local results currently start as fresh objects. For the header, project data and parameters I start each local from the property's current object instead, and replace it with a new one only when that part is wanted. The final assignments can then stay unconditional for these three: an unwanted part is assigned the object it already had. This also keeps the rule that nothing changes until parsing has succeeded, since fromTable is only ever called on a new object and never on the one this file holds.

Skipping the parse matters, and not only for speed. If I parsed everything and merely made the assignments conditional, a file whose parameter table holds a bad State cell would still refuse to give up its project data. With the parse itself behind the flag, faults in a part nobody asked for stay out of the way, while faults in a wanted part still throw as they do now.

The extra tables are different. Collecting them into dataSetRead only gathers tables from the set that has already been read; no cell is converted. So I leave that loop alone and make only the final assignment of dataSet conditional. Wrapping the loop as well would add nesting for no visible gain.

Take a file object holding parameter "4711" with value "10" and its own project data, and a source where "4711" has value "12.5" and State "6". Today a read gives value "12.5" and state 6, but the project data, header and extra tables also come from the source. Asking for the parameters alone gives the same "12.5" and 6, while projectData, headerData and dataSet remain the very instances the object had before.

Now suppose the State cell in that source is "abc". Under the present lines int.Parse throws FormatException and nothing is taken over, even if the caller only cared about the project data. With only the project data requested, the loop over the parameter rows does not run, so the read succeeds and parameterData keeps its "10". If the parameters are requested, the same FormatException escapes and the object is left unchanged.

A partial read still demands all three fixed tables. The doc comment on the stream read promises InvalidDataException when one is absent, and I see that as the test of whether the stream is a parameter file at all, not as a test of the wanted part. Asking for no parts therefore still reads and checks the stream, but changes nothing. That is a harmless result, so I do not treat it as an error.

One trap deserves a line in the documentation. The operation manager compares headerData.fileVersion with 330, so the version in the header influences how a file is handled. A caller who takes parameters without the header keeps the old fileVersion next to values from a file that may have another one. I do not want to couple the two flags silently, because keeping one's own header is a legitimate wish, but the comment should say that the version stays behind. The note at the top of the file also has to change, since it describes a read as always parsing into new objects.

Tests should pin down a parameters-only read, checking the new values and that the other three properties are the same instances as before. A second should read project data from a source with a non-integer State and expect success, then request the parameters from it and expect FormatException with the contents intact. A third should request only the extra tables and find them in dataSet with the header and parameters unchanged. Finally, a partial read of a stream lacking a fixed table should still throw InvalidDataException, and the existing round trip through the single-argument calls should pass as it stands.

@@ -1,15 +1,32 @@
 /*
  * Writing builds a fresh CTurboDataSet each time. The header and project tables come first, then a
  * parameter table with the columns TroItem, Value and State. Every table of dataSet follows them.
- * Reading parses into new objects and assigns all four properties only at the end, so any
- * exception while parsing leaves the file's previous contents in place.
+ * Reading parses the wanted parts into new objects and assigns the properties only at the end, so
+ * any exception while parsing leaves the file's previous contents in place. Parts that are not
+ * wanted are not parsed, and their properties keep the objects they have.
  */
+using System;
 using System.IO;
 using IXRIRIO.TroFileManager.IDs;
 using IXRIRIO.TurboDataSet;
 
 namespace IXRIRIO.TroFileManager
 {
+	/// <summary>
+	/// The parts of a parameter file that a read takes over, one for each property of CTroFile.
+	/// </summary>
+	[Flags]
+	public enum ETroFileParts
+	{
+		None = 0,
+		Header = 1,
+		ProjectData = 2,
+		Parameters = 4,
+		/// All tables besides the header, project and parameter table.
+		DataSet = 8,
+		All = Header | ProjectData | Parameters | DataSet
+	}
+
 	/// <summary>
 	/// A parameter file (.tro): header, project data, parameters and the tables that device modules
 	/// and add-ons put into dataSet. It is saved as one TurboDataSet XML in which the header, the
@@ -51,9 +68,15 @@
 
 		public void readFromFile( string a_strPath )
 		{
+			readFromFile( a_strPath, ETroFileParts.All );
+		}
+
+		/// Takes over only a_parts; see readTrovisView3Stream.
+		public void readFromFile( string a_strPath, ETroFileParts a_parts )
+		{
 			using( FileStream stream = File.OpenRead( a_strPath ) )
 			{
-				readTrovisView3Stream( stream );
+				readTrovisView3Stream( stream, a_parts );
 			}
 		}
 
@@ -87,6 +110,15 @@
 		/// throws InvalidDataException and leaves this file unchanged.
 		public void readTrovisView3Stream( Stream a_stream )
 		{
+			readTrovisView3Stream( a_stream, ETroFileParts.All );
+		}
+
+		/// Takes over only a_parts and keeps the other parts of this file. The stream must hold all
+		/// three fixed tables all the same, but the content of an unwanted one is not parsed.
+		/// Without ETroFileParts.Header the fileVersion of this file stays, even if the parameters
+		/// come from a file with another one.
+		public void readTrovisView3Stream( Stream a_stream, ETroFileParts a_parts )
+		{
 			CTurboDataSet file = new CTurboDataSet();
 			// A fresh set read without appending holds only this stream's tables.
 			file.readXml( a_stream );
@@ -97,16 +129,29 @@
 			{
 				throw new InvalidDataException( "Not a parameter file" );
 			}
-			CTroHeaderData headerRead = new CTroHeaderData( "", "", 0, false, "" );
-			headerRead.fromTable( header );
-			CTroProjectData projectRead = new CTroProjectData();
-			projectRead.fromTable( project );
-			CTroParameterData parametersRead = new CTroParameterData();
-			for( int i = 0; i < parameters.rowCount; i++ )
+			// An unwanted part starts and ends as the object this file already has.
+			CTroHeaderData headerRead = headerData;
+			if( ( a_parts & ETroFileParts.Header ) != 0 )
 			{
-				// getItem by column name throws IOException when a column is missing; this and a
-				// bad State escape before any property is assigned.
-				parametersRead.add( new CTroParameter { troItem = parameters.getItem( "TroItem", i ), Value = parameters.getItem( "Value", i ), state = int.Parse( parameters.getItem( "State", i ) ) } );
+				headerRead = new CTroHeaderData( "", "", 0, false, "" );
+				headerRead.fromTable( header );
+			}
+			CTroProjectData projectRead = projectData;
+			if( ( a_parts & ETroFileParts.ProjectData ) != 0 )
+			{
+				projectRead = new CTroProjectData();
+				projectRead.fromTable( project );
+			}
+			CTroParameterData parametersRead = parameterData;
+			if( ( a_parts & ETroFileParts.Parameters ) != 0 )
+			{
+				parametersRead = new CTroParameterData();
+				for( int i = 0; i < parameters.rowCount; i++ )
+				{
+					// getItem by column name throws IOException when a column is missing; this and a
+					// bad State escape before any property is assigned.
+					parametersRead.add( new CTroParameter { troItem = parameters.getItem( "TroItem", i ), Value = parameters.getItem( "Value", i ), state = int.Parse( parameters.getItem( "State", i ) ) } );
+				}
 			}
 			CTurboDataSet dataSetRead = new CTurboDataSet();
 			foreach( CTurboDataTable table in file.tables )
@@ -121,7 +166,10 @@
 			headerData = headerRead;
 			projectData = projectRead;
 			parameterData = parametersRead;
-			dataSet = dataSetRead;
+			if( ( a_parts & ETroFileParts.DataSet ) != 0 )
+			{
+				dataSet = dataSetRead;
+			}
 		}
 	}
 }
